The device collection offers updateBatch(), but the method does nothing, so a caller that expects it to save silently loses changes. Saving several devices through update() works, but it notifies DeviceListChanged subscribers once per device. Make updateBatch() save every device in the collection, and let it also accept an ArrayList of devices. Subscribers should be notified once per successful batch, and not at all for an empty one.

updateBatch() has an empty body, and its own summary says so. A caller compiles against it, gets no exception, and nothing reaches the Devices table. The only working route is to call update() for each device. That method ends its UPDATE with a WHERE on d.DeviceID, executes it, and then calls OnDeviceListChanged whenever h is not null. The notification therefore belongs to each single device, and nothing lets a caller say that more devices are coming. Both the main form and the device list form subscribe to DeviceListChanged, so every extra notification probably costs a refresh of the GUI.

I want the batch to reuse update() instead of building a second UPDATE statement, because two copies of that long column list would have to be kept in step. The only thing in the way is the notification, so a private flag, inBatch, is enough: update() raises the event only when h is set and inBatch is false. Moving the event out of update() into a wrapper would also work, but it would change when the event fires relative to the rest of that method. With the flag, a plain update() behaves as it does now. The ArrayList parameter matches addBatch(ArrayList devices), and the parameterless form passes a copy of this.Values to it, so the existing signature stays and gains the meaning its name promises.

Take a collection that holds devices 4, 7 and 9, with one subscriber. Today updateBatch() writes no rows and raises no event, while three update() calls write three rows and raise three events. With the new code updateBatch() writes the same three rows and raises one event, after device 9. For an ArrayList that holds only devices 4 and 9, two rows are written and again one event follows. An empty list returns at once without an event, since nothing has changed.

Failure needs some care. If update() throws for device 7, the exception goes to the caller as update() threw it, device 4 stays written, device 9 is not attempted, and no event is raised. I don't add a transaction, because each update() is a complete operation of its own, but the method comment should state this outcome. The flag has to be cleared in a finally block. Otherwise one failed batch would silence every later update() on the same object. The flag is also cleared before the batch raises its own event, so a handler that calls update() in response still causes a normal notification.

Tests should pin down the count and the stored rows. The existing tests already count DeviceListChanged with a delegate, so the same pattern fits: add two devices, change both, call updateBatch(), expect exactly one more change, and read the new values back through a fresh collection. Further cases are a list with only one of the devices, an empty list, and a batch that fails on an unknown DeviceID, followed by a single update() that must still notify.

@@ -231,7 +231,8 @@
 
 				myCmd.ExecuteNonQuery();
 
-				if (h != null)
+				//During a batch the event is raised once, by updateBatch.
+				if (h != null && !inBatch)
 				{
 					OnDeviceListChanged(new EventArgs());
 				}
@@ -336,12 +337,48 @@
 			return this.Count;
 		}
 
+		//True while updateBatch is calling update for each of its devices.
+		private bool inBatch = false;
+
 		/// <summary>
-		/// method is empty
+		/// Updates every device that is in the collection.
 		/// </summary>
 		public void updateBatch()
 		{
-
+			updateBatch(new ArrayList(this.Values));
+		}
+
+		/// <summary>
+		/// Updates several devices and raises DeviceListChanged once, after the last one.
+		/// The first device that fails stops the batch without raising the event; the
+		/// devices before it stay updated.
+		/// </summary>
+		/// <param name="devices">The devices that must be updated</param>
+		public void updateBatch(ArrayList devices)
+		{
+			if (devices.Count == 0)
+			{
+				//No devices to update.
+				return;
+			}
+
+			inBatch = true;
+			try
+			{
+				foreach (Device d in devices)
+				{
+					update(d);
+				}
+			}
+			finally
+			{
+				inBatch = false;
+			}
+
+			if (h != null)
+			{
+				OnDeviceListChanged(new EventArgs());
+			}
 		}
 
 		public void addBatch(ArrayList devices)
